The owner-category tests say that a category is added only once confirmed and that a refused delete changes nothing, but they do not prove either. The insert test looks at the table only after the last Enter, so it would pass even if the row were stored when the page merely asks for confirmation. It also never checks which income source was saved. The delete test only counts one row under USO. The tests should fail whenever a refused or unconfirmed request touches stored data, and should confirm the saved income source. No existing check may be loosened.

The insert test makes three posts: one with income source 16799, which is refused, one with 16701, which is answered with "Confirme los datos.", and a second one with 16701, which is meant to store the row. For the first two the test checks only the text of the answer. The table is read a single time, after the third post. So the test pins the messages and the end state, but not the moment at which the row appears, and that moment is what its name promises.

Take a page that stores JUB on the second post while still answering "Confirme los datos.". Under the present lines the message assertion passes. The third post then probably meets a duplicate, but its answer is thrown away. The final query finds JUBILADO|3|S|N|S|2 and the test is green. The same goes for a page that stores something under a different id when it refuses 16799: the final query filters on JUB and never notices the stray row.

The remedy is to look at the table around each post. I take the number of categories for P167 before the first post and compare it after the refusal and again after the question. If the count starts at 1, it must be 1 after 16799, 1 after the first 16701 and 2 after the second. The faulty page described above gives 2 after the question, where the test expects 1, and it fails exactly there instead of passing at the end.

I count all categories of the source, not just those with id JUB, because the total also catches a row stored under an unexpected id. After the confirming post I want both views: the total has gone up by one, and exactly one row sits under JUB. A baseline read inside each test is better than a fixed number, since the insert test leaves its row behind and the total seen by the delete test therefore depends on which of the two runs first. Tests of one class run one after another in xUnit, so nothing within this class moves the count midway.

The final comparison has a gap of its own. The posted data ends with the income source, and the test goes to the trouble of sending a bad one first and a good one afterwards, yet the stored value is not among the columns it reads. A page that kept 16799 from the refused round, or saved no income source, would give the same six values under the present lines if the database accepted it. With the income source appended the expected text becomes JUBILADO|3|S|N|S|2|16701, so a leftover 16799 shows up as a plain mismatch, and a null makes the whole concatenation null, which also fails.

Two posted values stay outside that comparison, DESCUENTO and MODIFICARPERIODOS. I would have to check the exact column names, and for the discount also how the database renders the number as text, before pinning them. They have no bearing on whether a refused or unconfirmed post stores anything, so I leave them alone rather than guess.

The delete test is weaker than it looks for a similar reason. It expects a count of 1 under USO after the refusal, and that holds even if the page blanked the name or dropped the income source before refusing. It also holds if the page detached the parcel from the category. I keep that count and add three more checks: the total is unchanged, the USO row still carries the name En uso and the income source 16701, and parcel 16701 still names USO. Those values must match what the fixture seeds. With a blanked name, the present lines see 1 and pass, while the query that includes the name sees 0 and fails.

The counting query is now needed in several spots, so a small private helper next to the request helpers is worthwhile. It takes an optional extra condition and otherwise counts everything for P167. I convert the scalar to a long there, so the baseline can be used in arithmetic. The alternative of asserting on more answer text, for instance on the reply to the last post, would say what the page claims and not what the table holds, and I would be guessing at the wording.

Nothing in how the requests are built or the answers are parsed has to change, and every message assertion stays as it is. The opening comment describes what the two tests do, so it should also say that they compare the stored rows around the posts. Should one of the new counts ever fail, the position of the assertion tells which round wrote too early, and that is more useful than a failure at the end.

@@ -3,7 +3,9 @@
  * parcel that uses USO. Read keeps the text and hidden inputs of each answer, and Enter posts them
  * back with EENTER and suffix/value pairs whose names it prefixes with CALIFICATIVOPROPIETARIO.
  * Each test must therefore GET its page first. One test inserts a category through the
- * confirmation round, and the other tries to delete the category in use.
+ * confirmation round, and the other tries to delete the category in use. Both compare the stored
+ * rows before and after their posts, since the text of an answer does not show whether a refused
+ * or unconfirmed post has written anything.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,13 @@
       return html;
    }
 
+   // Counts the categories stored for source P167 that meet the condition, or all of them when no
+   // condition is given. The total also shows a row that was stored under an unexpected id.
+   static long Categories( string condition = "1 = 1")
+   {
+      return Convert.ToInt64( Site.Scalar( "SELECT count(*) FROM alcalificativopropietario WHERE CveFteMT = 'P167' AND " + condition));
+   }
+
    string Enter( string url, params string[] changes)
    {
       var form = new Dictionary<string, string>( fields) { ["_EventName"] = "EENTER." };
@@ -60,14 +69,28 @@
       // complete the last pair.
       string[] row = { "ID", "JUB", "NOMBRE", "Jubilado", "DESCUENTO", "50", "APLICADESCUENTO", "S", "MODIFICARPERIODOS", "N", "LIMITEMES", "3",
          "APLICAADICIONALURBBAL", "N", "CALIMPADICIONALES", "S", "TIPODEDUCCIONPREDIAL", "2", "FTEINGRESOID" };
-      // Income source 16799 does not exist, so the entry is refused before any confirmation.
+      // The other test may run before or after this one, so the counts are relative to this one.
+      long before = Categories( );
+      // Income source 16799 does not exist, so the entry is refused before any confirmation and
+      // nothing is stored.
       Assert.Contains( "No existe 'Calificativo Propietario Fte Ingreso'.", Enter( Url, row.Concat( new[] { "16799" }).ToArray( )));
+      Assert.Equal( before, Categories( ));
       Assert.Contains( "Confirme los datos.", Enter( Url, row.Concat( new[] { "16701" }).ToArray( )));
+      // This answer only asks. A row stored here already would go unnoticed later, because the
+      // query after the confirming Enter finds it either way.
+      Assert.Equal( before, Categories( ));
       // The confirming answer has looked up the income source's description from the seeded row.
       Assert.Equal( "Descuento P167", fields["CALIFICATIVOPROPIETARIOFTEINGRESODESCRIPCION"].TrimEnd( ));
       Enter( Url, row.Concat( new[] { "16701" }).ToArray( ));
-      // The name is stored upper-cased, so Jubilado comes back as JUBILADO.
-      Assert.Equal( "JUBILADO|3|S|N|S|2", Site.Scalar( "SELECT rtrim(CalificativoPropietarioNombre) || '|' || CalificativoPropietarioLimiteMes || '|' || CalificativoPropietarioAplicaDescuento || '|' || CalificativoPropietarioAplicaAdicionalUrbBal || '|' || CalificativoPropietarioCalImpAdicionales || '|' || CalificativoPropietarioTipoDeduccionPredial FROM alcalificativopropietario WHERE CveFteMT = 'P167' AND CalificativoPropietarioId = 'JUB'"));
+      // Confirming adds exactly one row, and it is the one under JUB.
+      Assert.Equal( before + 1, Categories( ));
+      Assert.Equal( 1L, Categories( "CalificativoPropietarioId = 'JUB'"));
+      // The name is stored upper-cased, so Jubilado comes back as JUBILADO. The last value is the
+      // income source, which must be the confirmed 16701 and not the 16799 refused before it.
+      Assert.Equal( "JUBILADO|3|S|N|S|2|16701", Site.Scalar( "SELECT rtrim(CalificativoPropietarioNombre) || '|' || CalificativoPropietarioLimiteMes || '|' || CalificativoPropietarioAplicaDescuento" +
+            " || '|' || CalificativoPropietarioAplicaAdicionalUrbBal || '|' || CalificativoPropietarioCalImpAdicionales" +
+            " || '|' || CalificativoPropietarioTipoDeduccionPredial || '|' || CalificativoPropietarioFteIngresoId" +
+            " FROM alcalificativopropietario WHERE CveFteMT = 'P167' AND CalificativoPropietarioId = 'JUB'"));
    }
 
    [Fact]
@@ -75,9 +98,17 @@
    {
       const string Url = "tcalificativopropietario.aspx?DLT,P167,USO";
       Read( Site.Send( Url, Site.SignedIn).Body);
+      long before = Categories( );
       // The fixture's parcel names USO, so the delete is refused and the row stays; Enter with no
       // changes posts the fields as they are.
       Assert.Contains( "No se puede eliminar: hay AlPredio que lo usan.", Enter( Url));
-      Assert.Equal( 1L, Site.Scalar( "SELECT count(*) FROM alcalificativopropietario WHERE CveFteMT = 'P167' AND CalificativoPropietarioId = 'USO'"));
+      Assert.Equal( before, Categories( ));
+      Assert.Equal( 1L, Categories( "CalificativoPropietarioId = 'USO'"));
+      // The row must also keep the values the fixture gave it: one that was blanked before the
+      // refusal would still be counted under USO.
+      Assert.Equal( 1L, Categories( "CalificativoPropietarioId = 'USO' AND rtrim(CalificativoPropietarioNombre) = 'En uso'" +
+            " AND CalificativoPropietarioFteIngresoId = 16701"));
+      // Nor may the refusal detach the parcel from its category.
+      Assert.Equal( 1L, Site.Scalar( "SELECT count(*) FROM alpredio WHERE CveFteMT = 'P167' AND PredioId = 16701 AND CalificativoPropietarioId = 'USO'"));
    }
 }
